Running OptimaizeData on a row of project settings resets the selection controls whose data is not required, but it returns nothing. A caller cannot tell whether stored settings were changed, or in which columns, so it cannot tell the user what the clean-up did.

Make it possible to run the clean-up and receive the names of the columns whose stored values it actually changed, in table order, with an empty result when nothing changed. Clean-up customised by a subclass must be covered as well. Existing calls and overrides of OptimaizeData must keep working as they do today.

OptimaizeData is declared void. It asks GetValidDataSelectControl for the controls in Invalid mode and calls InitializeData on each of them in turn. Once the loop ends, the only trace is whatever the controls did to the row. A caller that wants to tell someone which settings have been cleared has nothing to work with, short of copying the row itself before the call and comparing it afterwards.

The simplest idea is to change the return type, but the method is public and virtual. Subclasses of this class override many of its members, and some of them probably override this one too. A different return type would break every such override at compile time. I therefore leave OptimaizeData with its signature and its loop exactly as they are, and put a separate public method beside it, OptimaizeDataWithReport, for callers that want to know the outcome.

Another option is to collect names inside the loop, one per control handed back in Invalid mode. That answers a different question, because a control can be in that list while its cells are already blank, and then the report would claim a loss that never happened. A single control may also reset more than one cell, which is something I would have to check in the control class. Comparing the row's values before and after avoids both problems, since it depends only on what ended up in the row.

Placing the comparison outside the virtual call matters as much as comparing values. If the base OptimaizeData recorded the names itself, an override that never calls the base would leave the record empty or stale. OptimaizeDataWithReport takes a snapshot, calls this.OptimaizeData() and then compares, so whichever override runs is covered without any change in the subclass. It also means no new state on the object: the list goes straight to the caller, and nothing needs clearing later.

The snapshot comes from a small private property, RowValues, which returns the row's ItemArray. DataRow builds a fresh array on each read, so later writes to the row do not reach the copy held in before. I prefer this to cloning the table and importing the row, because ImportRow ignores a detached row and a clone drags the constraints along. Here I only need cell values in column order.

Take a row with columns Name, DeviceNo and Length holding "A", "D100" and 4, where the control behind DeviceNo is not required and its InitializeData writes an empty string. Today OptimaizeData blanks DeviceNo and the caller gets nothing back. With the new method the same blanking happens, before holds "A", "D100", 4, the row now reads "A", "", 4, and the result is a list with the single entry "DeviceNo". Running it a second time gives an empty list, because the cell is already "" on both sides.

The comparison in GetChangedColumnNames uses object.Equals on each pair of cells. Two DBNull values count as equal, so an unset cell that stays unset is not reported. A cell that goes from DBNull to an empty string is reported, and I think that is right, since the stored value did change even if both look blank on screen. A mutable reference value altered in place would escape the comparison, because the snapshot holds the same reference. Settings cells are probably strings and numbers, so I accept that limit.

An object can exist without a row, so RowValues returns an empty array when Row is null. The loop then runs zero times and the report is empty, and any failure in that situation comes from the clean-up itself rather than from the reporting. If a control throws during the clean-up, the exception passes through as it does from a direct call, and no list is returned. A row that has been deleted is different: reading ItemArray on it throws, so the reporting method fails there even if no control needed resetting. Only callers that choose the new method meet that.

The loop runs over the length of before and reads after at the same index, which assumes the clean-up neither replaces the row nor changes the table's columns. I have no reason to expect an override to do either, but it is worth checking when a subclass adopts the report. The names follow table column order and cannot repeat, because each column is visited once.

A test should use a small subclass that returns a control in Invalid mode and check that the changed column's name comes back, that a second run gives an empty list, and that an untouched column is never listed. A second subclass should override OptimaizeData without calling the base and write a cell directly, to pin down that overrides are reported. One more case with no row set and no controls should return an empty list. I also point to the reporting variant in the summary of OptimaizeData and mention it in the header comment, so that a reader looking for clean-up finds both.

@@ -7,6 +7,7 @@
  * to the shared m_errorInfo and report success by comparing its count before and after the check.
  * Errors therefore pile up across calls until GetErrorInfo hands them over and resets the store.
  * Static helpers turn DBNull cells into defaults and move rows between wrapper lists and tables.
+ * Clean-up can also report the names of the columns whose stored values it changed.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,24 @@
         }
 
         /// <summary>
+        /// 行の現在の値の写しを返します。（行が未設定の場合は空の配列）
+        /// </summary>
+        private object[] RowValues
+        {
+            get
+            {
+                if (this.Row == null)
+                {
+                    return new object[0];
+                }
+
+                // ItemArray builds a new array on each read, so later writes to the row do not
+                // alter an array returned earlier.
+                return this.Row.ItemArray;
+            }
+        }
+
+        /// <summary>
         /// 一意にする名前を返します。
         /// </summary>
         public virtual string UniqueName
@@ -489,6 +508,7 @@
 
         /// <summary>
         /// データ最適化
+        /// （値が変わったカラム名が必要な場合は OptimaizeDataWithReport を使用します。）
         /// </summary>
         public virtual void OptimaizeData()
         {
@@ -499,6 +519,19 @@
             {
                 control.InitializeData();
             }
+        }
+
+        /// <summary>
+        /// データ最適化を行い、値が変わったカラム名を返します。
+        /// </summary>
+        /// <returns>値が変わったカラム名のリスト（テーブルのカラム順、変更なしの場合は空）</returns>
+        public List<string> OptimaizeDataWithReport()
+        {
+            // The values are compared around the virtual call, so changes made by an override of
+            // OptimaizeData are reported as well.
+            object[] before = this.RowValues;
+            this.OptimaizeData();
+            return this.GetChangedColumnNames(before);
         }
 
         /// <summary>
@@ -723,6 +756,27 @@
             }
 
             return equal;
+        }
+
+        /// <summary>
+        /// 以前の値から変わったカラム名を返す
+        /// </summary>
+        /// <param name="before">以前の値（テーブルのカラム順）</param>
+        /// <returns>値が変わったカラム名のリスト</returns>
+        private List<string> GetChangedColumnNames(object[] before)
+        {
+            List<string> names = new List<string>();
+            object[] after = this.RowValues;
+            for (int i = 0; i < before.Length; i++)
+            {
+                // DBNull equals DBNull, but DBNull and an empty string count as different.
+                if (!object.Equals(before[i], after[i]))
+                {
+                    names.Add(this.Table.Columns[i].ColumnName);
+                }
+            }
+
+            return names;
         }
 
         /// <summary>
